If the player clicks to leave the level reward while the doubled coins are still counting up, the label jumps to the full total, then falls back and keeps counting. The click should end the count-up for good, on normal and bonus rewards alike, so the exit never shows wrong amounts.

Both click cases, ScreenStill and ScreenStillBonus, handle a click during the count-up by writing _targetCoinsCount into the label. Neither touches _coinCountIsGrowing. Update checks only that flag, so on the next frame it computes the interpolated value again and overwrites the label. The jump to the total lasts about a frame, and the count-up then carries on through the exit until its time runs out.

Take a reward of 20 doubled to 40, with a click 0.3 s into the 0.8 s count-up. Today the click writes 40, the next Update puts back roughly 27, and the number climbs again from there. With the flag cleared at the click, the label goes to 40 and Update leaves it alone afterwards. The coin flight that probably starts on the same click also seems to write this label as coins leave, so a live count-up would fight with that countdown too; that interplay is worth checking on screen.

Update already ends the count-up correctly when playTime reaches the total: it clears the flag and writes the target. The click cases do only half of that. I could add the missing assignment to each case, but then the same pair of statements would sit in three places, which is how the two got out of step. I prefer one small private method, FinishCoinGrowing, used by the timed end and by both clicks. Guarding Update on curState instead would leave the flag true with nothing growing, which is misleading.

The clicks keep their check on the flag, because without a running count-up _targetCoinsCount need not match the label. The natural end still settles on the same total. The ad button calls DoubleCoins, and that call stays as it is. A test should click midway in each of the two states and assert that later updates do not bring back an interpolated value, and that an undisturbed count-up still ends on the target.

@@ -183,7 +183,7 @@
                 // finish.
                 if (_coinCountIsGrowing)//广告播放后被取消了动画正在多翻的状态
                 {
-                    LabelCoinReward.text = _targetCoinsCount.ToString();
+                    FinishCoinGrowing();
                 }
 
                 _adsButton.FadeAway();
@@ -199,7 +199,7 @@
 
                 if (_coinCountIsGrowing)
                 {
-                    LabelCoinReward.text = _targetCoinsCount.ToString();
+                    FinishCoinGrowing();
                 }
 
                 _adsButton.FadeAway();
@@ -365,6 +365,16 @@
         return PopupEffectType.NONE;
     }
 
+    /// <summary>
+    /// Ends the doubled-coin count-up: Update stops rewriting the label, which is left on the final
+    /// total. Used when the count-up has run its time and when a click cuts it short.
+    /// </summary>
+    private void FinishCoinGrowing()
+    {
+        _coinCountIsGrowing = false;
+        LabelCoinReward.text = _targetCoinsCount.ToString();
+    }
+
     public void Update()
     {
         if (_coinCountIsGrowing)
@@ -375,8 +385,7 @@
             LabelCoinReward.text = ((int)(_coinsCoinsCountBeforeGrow + (_targetCoinsCount - _coinsCoinsCountBeforeGrow) * playTime / _coinGrowingTotalTime)).ToString();
             if (playTime >= _coinGrowingTotalTime)
             {
-                _coinCountIsGrowing = false;
-                LabelCoinReward.text = _targetCoinsCount.ToString();
+                FinishCoinGrowing();
             }
         }
 
